A Zoop transaction record exposes when the sale happened only as two separate text values, a date and a time, so anyone needing the exact moment must join and parse them. Offer that moment as one date-time, empty when the values are invalid, without altering the record layout.

The record keeps the time in `HoraTransacao`, a six-character string, and the date in `DataTransacao`, another string. Nothing on the record puts the two together. The conciliation code converts the date with "yyyyMMdd" and passes the time along as raw text, so ordering or comparing sales within a day means joining and parsing both by hand. The record knows both formats, so it is the natural place to answer the question once.

I want a read-only, computed `DataHoraTransacao` beside the time field. Turning the two strings into typed fields would break callers that treat them as text, and it would make a bad date fail the read of the whole record. A property with only a getter has no backing field, so FileHelpers should find no extra column in it and the positions should stay put. That still deserves a test, because in a fixed-length layout one stray field would shift everything after it.

For "20240315" and "143005", a caller today gets just those two strings; the new property gives 15 March 2024 at 14:30:05. A time of "000000" is a legitimate midnight and must not be taken for missing. For "20240230" and "101500" the strings still come through as they are, while the property gives null, since that day does not exist. A blank time also gives null even when the date is good: I prefer that to inventing midnight, and the date string is still there for whoever needs only the day. On a record with neither value filled in, the two nulls concatenate to an empty string, which fails to parse and gives null too.

I parse with the exact format and the invariant culture, so the server's regional settings cannot change the result. No time zone is attached, because the values themselves carry none. Tests should pin the valid pair, midnight, the impossible date, the blank time, and a record line that reads and writes back with the same length and contents.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Zoop.Registros
@@ -63,6 +65,22 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
+        /// <summary>
+        /// Data e hora da operação, montadas a partir de DataTransacao e HoraTransacao.
+        /// Nulo quando os dois campos juntos não formam uma data e hora válidas.
+        /// Propriedade calculada: não ocupa posição no arquivo.
+        /// </summary>
+        public DateTime? DataHoraTransacao
+        {
+            get
+            {
+                DateTime dataHora;
+                var valida = DateTime.TryParseExact(DataTransacao + HoraTransacao, "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+
+                return valida ? dataHora : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// Valor da operação em centavos.
         /// </summary>
